When OK is pressed in the location dialog, only the first invalid field is reported. The user fixes it, presses OK again, and only then learns about the next one. Nothing shows which field the message means, and focus does not move to it. A new location with several mistakes can take many round trips.

On OK, the dialog should report every problem at once, in one message. Each offending field should be visibly marked, and the cursor should land in the first bad text box. A mark should go away as soon as that field is edited. What gets accepted, and the Location that is produced, stay the same.

The OK handler is an if/else-if chain. It tests the name, then latitude degrees and minutes, the N/S pair, longitude degrees and minutes, the E/W pair, the time zone hour and minutes, and the elevation. The first test that fails shows its own message from timeHelp.GetString under title 60 with the Hand icon, then returns. So one press of OK can only ever show one problem. Nothing marks the field the message refers to, and focus stays where it was. On a form with ten inputs, the user has to map the message text back to a box alone, and then find out about the next mistake on the next press.

What I want is to evaluate every check on each press, collect the messages, and show them together. Each failing field should also be tinted, and focus should go to the first failing text box. The message ids, the ranges passed to JewishShabbatTimesSettings.checkNumber, the title, the icon and the conversion code after validation all stay exactly as they are. Only the reporting changes. checkNumber is probably a pure test that returns a bool. If it displayed anything itself, today's handler would already double up messages, so calling it for every field rather than stopping at the first failure should be safe. That is worth checking once.

The chain becomes a sequence of independent if statements, with one exception. The two name tests remain an if/else-if pair, because an empty name is trivially not in forbiddenLocations, and only one name message makes sense. Every failure goes through a small private helper. It sets the tint colour on a given control, adds the message text to an ArrayList (System.Collections is already imported, and the file already uses ArrayList rather than generics), and records the first focus target it sees. After all checks, if the list is not empty, the handler joins the messages with newlines into one string. It shows that string through the same MessageBox.Show call shape, focuses and selects the first invalid text box, and returns without setting DialogResult, so the dialog stays open as before.

The radio pairs need care. The thing to tint is the pair, and each pair already lives in its own Panel that AdjustPanelSize shrinks to fit the two radios. Tinting the panel gives a tight coloured strip behind N/S or E/W, and the radios take the panel's colour because they set none of their own. To do that from the handler, panelLatitude and panelLongitude must become fields instead of constructor locals. Their creation lines then assign the fields. AdjustPanelSize and the Controls.Add calls keep working unchanged.

I deliberately give the radio pairs no focus target. In Windows Forms, a radio button that receives focus other than by the Tab key can check itself. Focusing radioLatitudeN after a "choose N or S" error could therefore quietly pick North for the user, which is the very choice the check exists to force. So only text boxes are focus targets. If the only problem is a missing direction, the panel is tinted, the message appears, and focus is left alone.

Clearing the marks has two parts. First, every press of OK starts by resetting all highlightable controls. A field that was bad last time but is fine now, for example because a name that was forbidden has since been changed to an allowed one, will not carry a stale tint. Second, a TextChanged handler on every text box and a CheckedChanged handler on every radio resets the tint as soon as the user touches the field. For a radio, the handler resets the sender's Parent, which is the panel. I use ResetBackColor on both kinds of control rather than assigning SystemColors.Window or the form colour by hand. For a TextBox it restores the default window colour, and for a Panel it returns to inheriting from the form. That is exactly the look each had before.

One array of the ten highlightable controls drives both the clearing and the hooking of change handlers: the eight text boxes plus the two panels. That keeps the two lists from drifting apart if a field is added later. The handlers are attached after the constructor has finished pre-filling from loc. Pre-filling sets Text and Checked, which would otherwise fire the handlers for nothing. It would be harmless, but there is no reason for it. The natural spot is right after g.Dispose, once all controls exist and the panels have been filled.

The tint is a single static readonly Color. MistyRose is light enough that dark text on it stays readable, and it comes from System.Drawing, which is already imported.

Example one: the user adds a location, leaves the name empty, types 70 into latitude degrees, and fills everything else correctly. Today, OK shows message 187 and nothing else. After a name is typed, a second OK shows 189. With the new handler, one OK shows 187 and 189 on two lines in one box. The name box and the latitude-degrees box turn pink, and focus goes to the name box with its (empty) text selected. Typing a name clears the name box's tint immediately, while the degrees box stays pink until it is edited.

Example two: everything is valid except that neither N nor S is checked, and the elevation is -5. Today, OK shows only 191. With the change, OK shows 191 and then 197, the latitude radio panel and the elevation box are tinted, and focus moves to the elevation box, because the panel contributes no focus target. Clicking S clears the panel tint through CheckedChanged.

The messages appear in the same order as the old chain tested them, which is also top-to-bottom order on the form. So the first message always matches the first tinted field, and that field is the one focused, unless it is a radio pair. The existing comments inside the chain still hold and travel with their checks. These are the note that the caller must leave the edited location's own name out of forbiddenLocations, the range summary, the sign note on the time zone, and the open upper bound on elevation. The one comment that becomes false, saying each failed check returns at once, goes away. The file header described the first failure alone being reported, so it has to describe the new behaviour instead.

Nothing after validation changes. The Location is still built only when there are no errors, DialogResult is still set to OK, and GetLocation still returns the new object after OK, or the original loc or null after Cancel. The callers that construct the dialog with and without a Location, then add or modify through GetLocation, see no difference. Cancel does not clear tints, but the form closes anyway.

A test should pin down several things. With several invalid fields, exactly one message box appears, its text holds the corresponding GetString results in form order, and DialogResult is not OK. The focused control should be the first invalid text box, and it should be none when only a radio pair is wrong. Editing a tinted box should restore its default colour. With all fields valid, the produced Location should match today's field for field. It should also check that a missing direction never becomes checked as a side effect of validation.

@@ -4,9 +4,10 @@
  * from a given Location when one is passed. The constructor lays everything out by hand: it
  * measures the label widths to find one shared input column, steps each row down by a fixed
  * height, and places each control a little to the right of the previous one's right edge. When OK
- * is pressed the fields are checked in a fixed order, and the first failure shows a message and
- * keeps the dialog open. Only when all checks pass is a new Location built and DialogResult set to
- * OK, and GetLocation hands that object back to the caller.
+ * is pressed every field is checked in a fixed order; if any fail, one message lists them all, the
+ * failing fields are tinted, the first failing text box gets focus, and the dialog stays open. A
+ * tint clears as soon as that field is edited. Only when all checks pass is a new Location built
+ * and DialogResult set to OK, and GetLocation hands that object back to the caller.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,18 @@
 	private TextBox textboxElevation;
 
 	/// <summary>
+	/// The panels holding the N/S and E/W radio pairs. They are fields so that the OK handler can
+	/// tint a whole pair when neither of its radios is checked.
+	/// </summary>
+	private Panel panelLatitude;
+	private Panel panelLongitude;
+
+	/// <summary>
+	/// The background colour given to a field that failed validation.
+	/// </summary>
+	private static readonly Color invalidColor = Color.MistyRose;
+
+	/// <summary>
 	/// the constructor for adding a new location
 	/// </summary>
 	/// <param name="forbiddenLocations">a list of location names that the user cannot have. This
@@ -193,8 +206,8 @@
 
 		// The N and S radios share their own panel so they form one mutually exclusive group.
 		// Without it they would group with every other radio directly on the form, including E and
-		// W.
-		Panel panelLatitude = new Panel();
+		// W. The panel is also what gets tinted when neither radio is checked on OK.
+		panelLatitude = new Panel();
 		panelLatitude.Location = new Point(minLatitude.Location.X + minLatitude.Width + 10, minLatitude.Location.Y);
 
 		// N stays at the panel's origin, and S is placed 10 pixels to the right of N's right edge.
@@ -264,7 +277,7 @@
 		minLongitude.Location = new Point(textboxLongitudeMin.Location.X + textboxLongitudeMin.Width + 10, y + 2);
 		Controls.Add(minLongitude);
 
-		Panel panelLongitude = new Panel();
+		panelLongitude = new Panel();
 		panelLongitude.Location = new Point(minLongitude.Location.X + minLongitude.Width + 10, minLongitude.Location.Y);
 
 		radioLongitudeE = new RadioButton();
@@ -358,6 +371,19 @@
 
 		// All measuring is finished, so the Graphics object from CreateGraphics is released here.
 		g.Dispose();
+
+		// Editing a field clears any tint the OK handler gave it. The handlers are attached only
+		// now, after the fields have been pre-filled from loc.
+		foreach (Control ctrl in HighlightableControls())
+		{
+			if (ctrl is Panel)
+			{
+				foreach (Control radio in ctrl.Controls)
+					((RadioButton) radio).CheckedChanged += new EventHandler(fieldChanged);
+			}
+			else
+				ctrl.TextChanged += new EventHandler(fieldChanged);
+		}
 
 		// ---------
 
@@ -417,70 +443,81 @@
 	private void buttonOKClicked(object sender, EventArgs e)
 	{
 		// Major validation is done before converting the fields into a Location structure.
+		// Every field is checked, not just the first bad one: each failure adds its message to
+		// errors and tints the field, and the dialog stays open with the user's input intact.
+		ArrayList errors = new ArrayList();
+		TextBox firstInvalid = null;
+
+		// Tints left from an earlier attempt are cleared first, so only the fields that fail this
+		// time are marked.
+		ClearHighlights();
 
 		if (textboxName.Text == "")
-		{
-			// Each failed check shows its message and returns without setting DialogResult, so the
-			// dialog stays open with the user's input intact.
-			MessageBox.Show(timeHelp.GetString(187), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
+			MarkInvalid(textboxName, textboxName, 187, errors, ref firstInvalid);
 		else if (forbiddenLocations.Contains(textboxName.Text))
 		{
 			// When modifying, the caller is expected to leave the location's own name out of this
 			// list; otherwise keeping the unchanged name would be rejected here.
-			MessageBox.Show(timeHelp.GetString(188), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
+			MarkInvalid(textboxName, textboxName, 188, errors, ref firstInvalid);
 		}
-		else if (!JewishShabbatTimesSettings.checkNumber(textboxLatitudeDeg, 0, 65))
+
+		// The checks run top to bottom, so the messages follow the order of the fields on the
+		// form. The ranges are latitude degrees 0 to 65, longitude degrees 0 to 180, and each
+		// minutes field 0 to 59.
+		if (!JewishShabbatTimesSettings.checkNumber(textboxLatitudeDeg, 0, 65))
+			MarkInvalid(textboxLatitudeDeg, textboxLatitudeDeg, 189, errors, ref firstInvalid);
+
+		if (!JewishShabbatTimesSettings.checkNumber(textboxLatitudeMin, 0, 59))
+			MarkInvalid(textboxLatitudeMin, textboxLatitudeMin, 190, errors, ref firstInvalid);
+
+		// A radio pair is tinted through its panel but never focused, because a radio button that
+		// receives focus can check itself and so pick a direction for the user.
+		if (!radioLatitudeN.Checked && !radioLatitudeS.Checked)
+			MarkInvalid(panelLatitude, null, 191, errors, ref firstInvalid);
+
+		if (!JewishShabbatTimesSettings.checkNumber(textboxLongitudeDeg, 0, 180))
+			MarkInvalid(textboxLongitudeDeg, textboxLongitudeDeg, 192, errors, ref firstInvalid);
+
+		if (!JewishShabbatTimesSettings.checkNumber(textboxLongitudeMin, 0, 59))
+			MarkInvalid(textboxLongitudeMin, textboxLongitudeMin, 193, errors, ref firstInvalid);
+
+		if (!radioLongitudeE.Checked && !radioLongitudeW.Checked)
+			MarkInvalid(panelLongitude, null, 194, errors, ref firstInvalid);
+
+		// The time zone hour takes -12 to 12, while its minutes field accepts only 0 to 59, so
+		// a sign can be entered only in the hour field.
+		if (!JewishShabbatTimesSettings.checkNumber(textboxTimeZoneHour, -12, 12))
+			MarkInvalid(textboxTimeZoneHour, textboxTimeZoneHour, 195, errors, ref firstInvalid);
+
+		if (!JewishShabbatTimesSettings.checkNumber(textboxTimeZoneMin, 0, 59))
+			MarkInvalid(textboxTimeZoneMin, textboxTimeZoneMin, 196, errors, ref firstInvalid);
+
+		// Elevation is checked with a lower bound of 0 and no upper bound.
+		if (!JewishShabbatTimesSettings.checkNumber(textboxElevation, 0))
+			MarkInvalid(textboxElevation, textboxElevation, 197, errors, ref firstInvalid);
+
+		if (errors.Count > 0)
 		{
-			// The checks run top to bottom, so only the first bad field is reported. The ranges
-			// are latitude degrees 0 to 65, longitude degrees 0 to 180, and each minutes field 0
-			// to 59.
-			MessageBox.Show(timeHelp.GetString(189), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		else if (!JewishShabbatTimesSettings.checkNumber(textboxLatitudeMin, 0, 59))
-		{
-			MessageBox.Show(timeHelp.GetString(190), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		else if (!radioLatitudeN.Checked && !radioLatitudeS.Checked)
-		{
-			MessageBox.Show(timeHelp.GetString(191), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		else if (!JewishShabbatTimesSettings.checkNumber(textboxLongitudeDeg, 0, 180))
-		{
-			MessageBox.Show(timeHelp.GetString(192), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		else if (!JewishShabbatTimesSettings.checkNumber(textboxLongitudeMin, 0, 59))
-		{
-			MessageBox.Show(timeHelp.GetString(193), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		else if (!radioLongitudeE.Checked && !radioLongitudeW.Checked)
-		{
-			MessageBox.Show(timeHelp.GetString(194), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		else if (!JewishShabbatTimesSettings.checkNumber(textboxTimeZoneHour, -12, 12))
-		{
-			// The time zone hour takes -12 to 12, while its minutes field accepts only 0 to 59, so
-			// a sign can be entered only in the hour field.
-			MessageBox.Show(timeHelp.GetString(195), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		else if (!JewishShabbatTimesSettings.checkNumber(textboxTimeZoneMin, 0, 59))
-		{
-			MessageBox.Show(timeHelp.GetString(196), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		else if (!JewishShabbatTimesSettings.checkNumber(textboxElevation, 0))
-		{
-			// Elevation is checked with a lower bound of 0 and no upper bound.
-			MessageBox.Show(timeHelp.GetString(197), timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// All messages go into one box, one per line. DialogResult is not set, so the dialog
+			// stays open.
+			string text = "";
+
+			foreach (string error in errors)
+			{
+				if (text != "")
+					text += "\n";
+
+				text += error;
+			}
+
+			MessageBox.Show(text, timeHelp.GetString(60), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+			}
+
 			return;
 		}
 
@@ -513,6 +550,65 @@
 		DialogResult = DialogResult.Cancel;
 	}
 
+	/// <summary>
+	/// Clears the tint of an edited field. For a radio button the tint sits on its parent panel.
+	/// </summary>
+	private void fieldChanged(object sender, EventArgs e)
+	{
+		Control ctrl = (Control) sender;
+
+		if (ctrl is RadioButton)
+			ctrl = ctrl.Parent;
+
+		ctrl.ResetBackColor();
+	}
+
+	// --------------------------------
+	//  Validation helpers
+	// --------------------------------
+
+	/// <summary>
+	/// Returns every control the OK handler can tint: all the text boxes and the two radio
+	/// panels, in the order they appear on the form.
+	/// </summary>
+	private Control[] HighlightableControls()
+	{
+		return new Control[] {
+			textboxName,
+			textboxLatitudeDeg, textboxLatitudeMin, panelLatitude,
+			textboxLongitudeDeg, textboxLongitudeMin, panelLongitude,
+			textboxTimeZoneHour, textboxTimeZoneMin,
+			textboxElevation
+		};
+	}
+
+	/// <summary>
+	/// Gives every highlightable control its default background again.
+	/// </summary>
+	private void ClearHighlights()
+	{
+		foreach (Control ctrl in HighlightableControls())
+			ctrl.ResetBackColor();
+	}
+
+	/// <summary>
+	/// Records one failed check: tints the control, adds the message and remembers the first
+	/// text box that should receive focus.
+	/// </summary>
+	/// <param name="highlight">the control to tint</param>
+	/// <param name="focusTarget">the text box to focus, or null if the failure has none</param>
+	/// <param name="messageId">the string id of the message for this failure</param>
+	/// <param name="errors">the list the message text is added to</param>
+	/// <param name="firstInvalid">set to focusTarget if no earlier failure set it</param>
+	private void MarkInvalid(Control highlight, TextBox focusTarget, int messageId, ArrayList errors, ref TextBox firstInvalid)
+	{
+		highlight.BackColor = invalidColor;
+		errors.Add(timeHelp.GetString(messageId));
+
+		if (firstInvalid == null && focusTarget != null)
+			firstInvalid = focusTarget;
+	}
+
 	// --------------------------------
 
 	/// <summary>
